Listing servers can only be narrowed by parent. A caller that wants just the servers of one type below some nodes gets every server there, and has to read and discard the rest itself. Make it possible to ask for the servers of a given type under a set of parents, with cached and uncached reads giving the same selection. Existing listing calls must behave as they do now.

The listing query selects on one condition: `[Parent]` is in the table-valued `@Parent`. The cached path mirrors that, because its loop tests only `parents.Contains(server.Parent)` and yields an instance for every hit. `Type` takes no part in either place, although it is an ordinary column of the row. Anyone interested in one kind of server therefore filters afterwards, having already paid for an `Instance<Server>(access)` per unwanted entry or, on an uncached read, for transferring whole rows that are thrown away.

I want the type to be a condition of the read itself, so I add an overload of `List` that takes a `byte type` next to the parents, backed by its own SQL text with `AND [Type]=@Type`. I considered an optional parameter on the existing method, but that changes its signature for code already compiled against it. I also considered a single query with a "null means any type" clause. That would put the unfiltered read on a different statement for no benefit and make its plan harder for the server to choose well. A separate constant beside `_SqlSelectOnParent` follows how the select texts are already laid out here. The query keeps `SELECT *`, since `SqlReadRow` probably depends on the full column order.

Take a parent P with server A of type 1 and server B of type 2, and a parent Q with server C of type 1. Today, listing with only P in the collection yields A and B, and the caller has to drop B. With the new overload, P and type 1 yield only A; P and Q with type 1 yield A and C; P with type 3 yields nothing. The three-argument call still yields A and B for P, because its query and its loop condition stay as they are.

In the cached branch I compare the type before calling `parents.Contains`. The comparison is a cheap equality, while the lookup cost depends on which collection the caller passes, so entries of other types never reach it. An empty parent collection gives an empty result in the cached branch, and the `IN` condition matches nothing for an empty table either. The method is an iterator, so no work happens until enumeration begins, and on an uncached read the reader stays open until the enumeration ends or is disposed. I say so in a comment, because it matters to callers who stop early or enumerate late.

A test should pin down that both branches agree: the same parents and type, once with `CacheBehavior.Bypass` and once with a cached behavior, must give the same set of IDs. The data needs a server of the right type under a parent that was not asked for, and one of the wrong type under a parent that was, so that neither condition can go missing unnoticed. A type that no server has should give an empty sequence and not null. One check on the three-argument call with mixed types guards the existing result.

@@ -35,6 +35,7 @@
         private static readonly string _SqlSelect = @"SELECT * FROM [Server] WHERE [ID]=@ID;";
         private static readonly string _SqlSelectNameOnParent = @"SELECT * FROM [Server] WHERE [Parent]=@Parent AND [Name]=@Name;";
         private static readonly string _SqlSelectOnParent = @"SELECT * FROM [Server] WHERE [Parent] IN (SELECT [Value] FROM @Parent);";
+        private static readonly string _SqlSelectTypeOnParent = @"SELECT * FROM [Server] WHERE [Parent] IN (SELECT [Value] FROM @Parent) AND [Type]=@Type;";
         private static readonly string _SqlSelectCache = @"SELECT CHANGE_TRACKING_CURRENT_VERSION(), CAST(CASE WHEN CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(N'[Server]')) <= @Version THEN 1 ELSE 0 END AS bit);SELECT [CT].[ID],[CT].[SYS_CHANGE_OPERATION],[O].[Parent],[O].[Name],[O].[Type],[O].[FQDN],[O].[IP],[O].[Version],[O].[URL],[O].[Maintenance],[O].[Description],[O].[RPC],[O].[Secret],[O].[Timestamp] FROM CHANGETABLE(CHANGES [Server],@Version) AS [CT] LEFT JOIN [Server] AS [O] on CT.[ID]=[O].[ID];";
         /// <summary>
         /// {0} is filled with the SET list that Modify builds from changed columns.
@@ -144,6 +145,36 @@
                 // size times the cost of parents.Contains.
                 foreach (var server in _Cache(behavior).Values)
                     if (parents.Contains(server.Parent)) yield return server.Instance<Server>(access);
+            }
+        }
+
+        /// <summary>
+        /// Liest alle Datensätze der Tabelle, die einen bestimmten Typ haben.
+        /// </summary>
+        /// <param name="parents">Die Vaterknoten.</param>
+        /// <param name="type">Der Wert für die Spalte <c>Type</c>.</param>
+        /// <param name="behavior">Das Caching-Verhalten</param>
+        /// <param name="access">Der Zugriffsmodus auf die Objekte.</param>
+        /// <returns>Alle Datensätze des angegebenen Typs unterhalb der Vaterknoten.</returns>
+        public static IEnumerable<Server> List(ICollection<Guid> parents, byte type, CacheBehavior behavior, CacheAccess access)
+        {
+            // This is an iterator as well: nothing runs until enumeration starts, and in the
+            // Bypass case the reader stays open until enumeration ends or is disposed.
+            var options = QueryOptions.None;
+            CacheScope.Process(ref behavior, ref access, out options);
+            if (behavior == CacheBehavior.Bypass)
+            {
+                using (var dr = Database.Query(_SqlSelectTypeOnParent, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List("@Parent", parents), new SqlParameter("@Type", type)))
+                {
+                    while (dr.Read()) yield return SqlReadRow(dr, access);
+                }
+            }
+            else
+            {
+                // The type is compared first, so parents is only searched for servers of that
+                // type.
+                foreach (var server in _Cache(behavior).Values)
+                    if (server.Type == type && parents.Contains(server.Parent)) yield return server.Instance<Server>(access);
             }
         }
 
